The file name suggested when exporting a report carries the project and export time but not the date range being filtered. Reports for different periods therefore look alike once saved. Include the active period in the suggested name, and leave it as it is when no dates are set.

The save dialog builds its suggested name from a localized prefix, `projectNameSafe` and the current time. Nothing in it reflects `FromDate` or `ToDate`. Someone who exports the first quarter and then the second for one project gets two names that differ only by the clock, or not at all if both dialogs open within the same minute. The time says when the export was made, which is easily misread as the period it covers.

I add the period between the project and the timestamp, so the existing parts keep their order and the name still ends with the time. The text comes from the two dates and not from the label in `SelectedTimePreset`: that label is localized, a relative one such as "today" means nothing later, and it probably need not match dates picked by hand. The dates use the same `yyyyMMdd` pattern as the timestamp and add only digits, hyphens, underscores and two short words, all safe in a file name.

Take a range of 1 January to 31 March 2025, exported on 6 May 2025 at 14:30. At present the part after the project is `_20250506_1430.xlsx`; with the period it becomes `_20250101-20250331_20250506_1430.xlsx`. With neither date set the new part is an empty string, so the name is exactly what it is now.

Either date can be null on its own, so a half-open range has to say which side is set: only a start of 1 January gives `_from_20250101`, and only an end of 31 March gives `_to_20250331`. A range within one day shows that date once, comparing `Date` so a time component does not matter. A reversed range is written as entered, since a file name is no place to correct a filter. This remains only a suggestion that the user can overwrite in the dialog. A test should pin down those four shapes plus the empty case.

@@ -779,7 +779,8 @@
             Filter = "Excel Workbook (*.xlsx)|*.xlsx|CSV UTF-8 (*.csv)|*.csv|All files (*.*)|*.*",
             DefaultExt = ".xlsx",
             FilterIndex = 1,
-            FileName = $"{LocalizationService.Instance["Reports.ExportFilePrefix"]}_{projectNameSafe}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
+            // The period part brings its own leading underscore and is empty without a date filter.
+            FileName = $"{LocalizationService.Instance["Reports.ExportFilePrefix"]}_{projectNameSafe}{GetExportPeriodSuffix()}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
             Title = LocalizationService.Instance["Reports.SaveDialogTitle"]
         };
 
@@ -839,6 +840,19 @@
         }
     }
 
+    /// <summary>
+    /// The date filter as a part of the suggested export file name, or an empty string when neither
+    /// date is set. A single day is written once, and a half-open range names the side that is set.
+    /// </summary>
+    private string GetExportPeriodSuffix() => (FromDate, ToDate) switch
+    {
+        ({ } start, { } end) when start.Date == end.Date => $"_{start:yyyyMMdd}",
+        ({ } start, { } end) => $"_{start:yyyyMMdd}-{end:yyyyMMdd}",
+        ({ } start, null) => $"_from_{start:yyyyMMdd}",
+        (null, { } end) => $"_to_{end:yyyyMMdd}",
+        _ => string.Empty
+    };
+
     [RelayCommand]
     public void OpenExportFolder()
     {
